The pony card on the selection screen treats any movement between touch begin and touch end as a drag. Even the tiny jitter of a normal tap cancels the click, so taps on a touch screen often do nothing. The card also gives no sign that it is being pressed.

The card should behave like a button. It should visibly press in while held. A touch that stays within a small distance of where it started should still count as a click. A touch that travels further should become a drag: the card releases and no click fires.

Today the frame's touch handling is a single boolean. `OnTouchFrameBegin` clears `mIsMoved`. `OnFrameMoving` sets it to true on every call, whatever the delta. `OnTouchFrameEnd` fires `OnClick` only when the flag is still false. So one `OnMoving` callback is enough to turn a tap into a non-click, even a one-pixel wobble or a zero-length delta. On a phone a finger almost never stays perfectly still between down and up, so the card is unreliable exactly where it is used most. The header comment even states the rule: a click only when "no move happened". The rule is what needs to change.

The second gap is feedback. Nothing visual happens on touch begin, so the player cannot tell whether the card registered the press. The file already uses HOTween to fade the badges, so a short scale tween on the frame is the natural way to show a pressed state. It needs no new dependency.

For the click rule I want a tolerance on the net displacement since the touch began. `OnFrameMoving` will add each `delta` into a running `Vector2`, `mMoveTotal`, which `OnTouchFrameBegin` resets to zero. Once the squared length of that sum exceeds the squared tolerance, `mIsMoved` is set and latched. After that the total is no longer accumulated, so dragging away and coming back to the start still counts as a drag. That matches what a user expects: once they visibly dragged, lifting the finger should not select the card. I compare squared magnitudes to avoid a square root per move event. It is cheap either way, but it reads cleanly.

I considered summing the length of every delta, the path length, instead of the net displacement. That would punish a finger that trembles in place, because the jitter would keep adding up. That is the very case I am trying to fix. Net displacement measures what matters: how far the finger has gone from where it went down.

The tolerance becomes a public field, `ClickMoveTolerance`, defaulting to 10. It is measured in whatever units `DragObject` reports its deltas in, which are probably screen pixels. The value may need tuning against that, and I should confirm the unit before settling the default. A public field lets it be adjusted in the inspector on the prefab without code changes. `PressedScale`, defaulting to 0.92, is public for the same reason. `PressDuration` is a protected constant of 0.1 seconds. It is shorter than the 0.3 seconds used for the badge fades because press feedback has to feel immediate.

The pressed state goes through one helper, `Press(bool)`. It records `mIsPressed` and returns early when the requested state is already current. It then kills any running tween on the frame's transform, the same pattern `Hide` and `Show` already use for widget alphas so two opposing tweens never fight. Finally it tweens `localScale` to either `mFrameScale * PressedScale` or `mFrameScale`. `mFrameScale` is captured in `Start` right after `mFrame` is found, before any tween can touch it. The prefab's own scale is therefore respected rather than assuming `Vector3.one`. The early return matters: `OnFrameMoving` calls `Press(false)` when the tolerance is crossed, and `OnTouchFrameEnd` calls it again. Without the guard the second call would restart a tween that is already heading to the same place.

Ordering in `OnTouchFrameEnd` needs a little care. I read `mIsMoved` into a local first, release the frame, and only then invoke `OnClick`. The click handler in the scene may reassign `PonyKey` or call into scene logic that rebuilds things. Releasing first guarantees the frame is not left shrunk if the handler does something unexpected. Reading the flag first keeps the decision about the click independent of anything `Press` does.

Two inputs show the difference. Take a tap whose move events report deltas (2,1) and then (1,-1). Under the present lines the first call sets `mIsMoved` to true and the tap fires nothing. Under the new lines `mMoveTotal` goes to (2,1), then (3,0), with a squared length of 9. That is not greater than 100, so `mIsMoved` stays false and `OnClick` fires on release. Now take a swipe with deltas (8,0) and then (6,0). Today it fires nothing, and it still fires nothing. But the card now also springs back to full scale at the second event, when the total reaches (14,0) with a squared length of 196. It does not wait for the finger to lift. A swipe of (12,0) and then (-12,0) latches at the first event and stays a drag even though the net total would return to zero.

Edge cases. The touch callbacks are only subscribed in `Start`, after `mFrame` and `mFrameScale` are set, so `Press` can never run against an unset frame. `Refresh` only touches the badges and the level label, so a `PonyKey` change while the card is held cannot interfere with the scale tween. The empty slot, key -1, still presses and still fires `OnClick`. The scene's click handler already checks for -1 itself, and I do not want to change which touches reach it, only which ones count as taps. One case I am not handling is the object being disabled mid-press. `DragObject` probably always delivers a touch end, but that is worth checking. Otherwise the frame could stay shrunk until the next touch.

Nothing outside the file needs to change. `Generate`, `OnClick`, `EventClick` and `PonyKey` keep their signatures and meaning. The scene keeps subscribing through `Generate` and reading and writing `PonyKey` exactly as before. The scene tests find the card under the bottom screen anchor by name, and that naming is untouched. The header comment and the comment in `OnTouchFrameEnd` both describe the old "any move" rule, so both have to be rewritten to describe the tolerance and the press feedback.

A test should pin down the three behaviours above by driving the `DragObject` events directly. First, small moves under the tolerance followed by touch end fire `OnClick` exactly once. Second, a move past the tolerance followed by touch end fires nothing, and a move past and back also fires nothing. Third, after touch end, or after crossing the tolerance, the frame's scale returns to the value it had before the touch began, once the tween completes. A fourth check worth having: a touch begin after a drag resets both the accumulated movement and the latch, so the next tap clicks normally.

@@ -2,8 +2,10 @@
  * A selection-screen card for one pony key that shows its level and an opened, locked or
  * coming-soon badge. Generate builds the card under the bottom screen anchor and subscribes the
  * caller's click handler. Setting PonyKey marks the card dirty, and DirtyObject then calls
- * Refresh, which fades the badges with HOTween. A touch on the frame counts as a click only when
- * no move happened between touch begin and touch end.
+ * Refresh, which fades the badges with HOTween. The frame behaves like a button: it shrinks a
+ * little while held, and a touch counts as a click only when the finger stayed within
+ * ClickMoveTolerance of where it went down; moving further turns the touch into a drag, releases
+ * the frame and suppresses the click.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -43,6 +45,7 @@
     void Start () {
         mLevelNum = WJUtils.FindComponent<UILabel>(gameObject, "LevelNum");
         mFrame = WJUtils.FindComponent<UISprite>(gameObject, "Frame");
+        mFrameScale = mFrame.transform.localScale;
         mOpenedIcon = WJUtils.FindComponent<UISprite>(gameObject, "Opened"); 
         mLockedIcon = WJUtils.FindComponent<UISprite>(gameObject, "Locked"); 
         mComingSoon = WJUtils.FindComponent<UISprite>(gameObject, "ComingSoon");
@@ -94,15 +97,45 @@
         HOTween.Kill(spr);
         HOTween.To(spr, 0.3f, "alpha", 1);
     }
+    /// <summary>
+    /// Shrinks the frame while it is held and restores its original scale on release. Does
+    /// nothing when the frame is already in the requested state, so repeated calls are cheap.
+    /// </summary>
+    protected void Press(bool pressed) {
+        if (mIsPressed == pressed) {
+            return;
+        }
+        mIsPressed = pressed;
+        Transform frame = mFrame.transform;
+        HOTween.Kill(frame);
+        HOTween.To(frame, PressDuration, "localScale", pressed ? mFrameScale * PressedScale : mFrameScale);
+    }
+    /// <summary>
+    /// How far, in the units DragObject reports deltas in, the touch may travel from where it
+    /// began and still count as a click.
+    /// </summary>
+    public float ClickMoveTolerance = 10f;
+    /// <summary>
+    /// Scale factor applied to the frame while it is held down.
+    /// </summary>
+    public float PressedScale = 0.92f;
+    protected const float PressDuration = 0.1f;
+    protected Vector3 mFrameScale = Vector3.one;
+    protected Vector2 mMoveTotal = Vector2.zero;
+    protected bool mIsPressed = false;
     protected bool mIsMoved = false;
     protected bool OnTouchFrameBegin(DragObject sender) {
         mIsMoved = false;
+        mMoveTotal = Vector2.zero;
+        Press(true);
         return false;
     }
     protected bool OnTouchFrameEnd(DragObject sender) {
-        // mIsMoved is reset when a touch begins and set by any move, so a drag ends without firing
-        // OnClick.
-        if (!mIsMoved) {
+        // mIsMoved is reset when a touch begins and latched once the touch leaves the tolerance,
+        // so a drag ends without firing OnClick. The frame is released before the handler runs.
+        bool isClick = !mIsMoved;
+        Press(false);
+        if (isClick) {
             if (OnClick != null) {
                 OnClick(this);
             }
@@ -110,7 +143,14 @@
         return false;
     }
     protected bool OnFrameMoving(DragObject sender, Vector2 delta) {
-        mIsMoved = true;
+        // Net displacement since touch begin; the small jitter of a tap stays under the tolerance.
+        if (!mIsMoved) {
+            mMoveTotal += delta;
+            if (mMoveTotal.sqrMagnitude > ClickMoveTolerance * ClickMoveTolerance) {
+                mIsMoved = true;
+                Press(false);
+            }
+        }
         return false;
     }
 }
